When an exported enumeration has an entry whose value is not an unsigned integer (for example "-1" or "on"), or an entry that is not an enumeration item, building the device instance parameters throws out of the job. The caller then gets no parameter list at all, even though only one item is faulty. A bad enumeration should drop only the affected item, with the reason logged, and every other parameter should still be returned. The item-building code also repeats its reverse lookup and resolves each enumeration twice, and should be reorganised so it is easier to follow.

Execute walks the export map and builds each parameter item inline, inside one large else branch. That branch fills in the semantic entry, the name, the access flags, the data type and the texts, then the unit, the range and the enumeration. The unit and the two limits are each turned back into an export id with the same expression, `_ExportItemMap.FirstOrDefault(E => E.Value.Equals(...)).Key`. That lookup is written out three times with only the property changed. Each limit is first set to an empty RangeDescriptionType, and then that object is either filled with an ItemReference or thrown away in favour of the result of GetRangeDescByType. A comment is needed just to explain that the object is replaced.

The real defect is in the enumeration path. GetValueDescription casts each child with `(EnumItemDefinition)item` and sets `Index = uint.Parse(enumItem.Value)`. Its own comment says that uint.Parse throws on text such as "-1" or "on" and that the exception leaves Execute. The cast also throws for a child of another type. Either exception skips the `Complete(itemList)` call at the end of Execute, so the caller gets no list built by this job. What the caller gets in that case depends on how the job manager handles a failing job, which still has to be checked. Either way, one malformed enumeration costs every other exported parameter.

The code already has a rule for broken enumerations. When `GetEnumeration(varDef.Enum)` returns null, the item is dropped with `continue` and the loop goes on. A malformed entry is the same kind of problem: the enumeration exists but cannot be described. Giving it the same outcome is the consistent choice. The item is left out and the rest of the list survives.

The other obvious fix would be to skip only the bad entry and keep the rest of the enumeration. I reject it. A client would then see an enumeration with a silent gap, and it could not tell that an index is missing. Dropping the whole item matches what an unresolvable enumeration does today and does not misrepresent the device. A try/catch around each item in Execute would also keep the list alive. But it would swallow every kind of failure, not just this one, and the failure here is fully predictable from the data, so I would rather handle it where the data is read.

So GetValueDescription changes. A null child is still skipped. A child that is not an EnumItemDefinition, found with `as` instead of a cast, makes the method log an error and return null. The value is parsed with uint.TryParse, and when parsing fails the method logs the enumeration, the variable, the entry name and the value, then returns null. GetValueDescription already returns null when the enumeration cannot be resolved. So null now means one thing: there is no usable value description.

That lets Execute stop resolving the enumeration itself. Today it calls `GetEnumeration(varDef.Enum)` only to test for null, and then GetValueDescription calls it again. Now Execute calls GetValueDescription once and drops the item with `continue` when the result is null. This covers both the unresolvable case and the malformed case. I update the comment there to say that the item is dropped but the rest of the list is not.

While I am in this branch, I move the unit and range construction out of the loop. GetUnitDescription takes the unit name and builds the UnitDescription with an ItemReference. It sets Idref only when a matching export id exists, just as today, and it carries the example comment with it. GetRangeDescriptions builds the single RangeDescription that holds both limits and leaves a side unset when that limit is empty.

For each present limit, GetRangeDescriptions calls GetLimitDescription. That method returns a RangeDescriptionType with an ItemReference when the limit names an exported variable, and otherwise returns whatever GetRangeDescByType gives, which can be null. FindExportItemKey holds the reverse lookup once. It uses the same `E.Value.Equals(variableName)` comparison, so matching and first-match order do not change.

The guarding conditions stay in Execute: `!string.IsNullOrEmpty(varDef.Unit)` and the lower-or-upper check. An item without a unit or limits still leaves those properties untouched, instead of being assigned whatever a helper might return. The precedence of range over enumeration also stays, because the `else if (!string.IsNullOrEmpty(varDef.Enum))` line does not change.

Here is a limit example. Take a map {"3":"max_temp", "5":"temp"}, where "temp" has DataType "Float", UpperLimit "max_temp" and LowerLimit "-40". Today the upper side gets an ItemReference with Idref "3". The lower side has no export id matching "-40", so it gets NumberData with Number "-40". With the new lines, GetLimitDescription gives the same two results: `FindExportItemKey("max_temp")` yields "3", and `FindExportItemKey("-40")` yields null, which falls through to GetRangeDescByType("Float", "-40").

Here is an enumeration example. Take a map {"1":"mode", "2":"temp"}, where "mode" has Enum "mode_enum" with children whose values are "0", "1" and "on". Today uint.Parse("on") throws a FormatException out of Execute, and neither item is delivered. With the new lines, TryParse fails on "on", an error naming "mode_enum", "mode", the entry and "on" is logged, GetValueDescription returns null, and only item "1" is skipped. Item "2" is built and the list is completed as usual. If every value parses, the entries and their indices are exactly what they are today.

Key "0", the device-state item, the semantic entry, the access flags and GetRangeDescByType are untouched. The constructor signatures stay as they are, so the existing creation through the job manager with the map, device and logger keeps working. The only difference a caller can notice is that a malformed enumeration no longer fails the whole job: the item goes missing and an error is logged.

A test should pin down several things. A configuration with one malformed enumeration and one normal variable returns a completed list that holds only the normal item. A child of the wrong type drops its item in the same way. A null child is still ignored. Well-formed enumerations keep their names and indices. Unit and limit references still resolve to the first matching export id, and literal limits still produce NumberData, StringData or TimeData according to the data type name.

@@ -127,79 +127,94 @@
 
                     if (!string.IsNullOrEmpty(varDef.Unit))
                     {
-                        dtmInfoItem.UnitDescription = new UnitDescription();
-                        dtmInfoItem.UnitDescription.ItemReference = new ItemReference();
-                        // Reverse lookup finds the first exported id whose variable name equals
-                        // the unit. For example, a map entry {"7":"temp_unit"} with Unit
-                        // "temp_unit" gives Idref "7". When no id matches, the ItemReference is
-                        // left without an Idref.
-                        string unitKey = _ExportItemMap.FirstOrDefault(E => E.Value.Equals(varDef?.Unit)).Key;
-                        if (!string.IsNullOrEmpty(unitKey))
-                        {
-                            dtmInfoItem.UnitDescription.ItemReference.Idref = unitKey;
-                        }
-
+                        dtmInfoItem.UnitDescription = GetUnitDescription(varDef.Unit);
                     }
                     // Range data takes precedence over enumeration data: a variable with either
                     // limit gets no ValueDescription, even when Enum is set.
                     if (!string.IsNullOrEmpty(varDef.LowerLimit) || !string.IsNullOrEmpty(varDef.UpperLimit))
                     {
-                        dtmInfoItem.RangeDescriptions = new RangeDescriptions() { RangeDescription = new List<RangeDescription>() };
-                        RangeDescription rangeDesc = new RangeDescription();
-
-                        if (!string.IsNullOrEmpty(varDef.LowerLimit))
-                        {
-                            rangeDesc.LowerRangeDescription = new RangeDescriptionType();
-                            // Same reverse lookup as for the unit. A limit naming an exported
-                            // variable becomes a reference to that variable's id; otherwise the
-                            // limit text is treated as a literal value.
-                            string lowerLimit = _ExportItemMap.FirstOrDefault(E => E.Value.Equals(varDef?.LowerLimit)).Key;
-                            if (!string.IsNullOrEmpty(lowerLimit))
-                            {
-                                rangeDesc.LowerRangeDescription.ItemReference = new ItemReference() { Idref = lowerLimit };
-                            }
-                            else
-                            {
-
-                                // Replaces the empty RangeDescriptionType created above. The
-                                // result is null when the data type is not one GetRangeDescByType
-                                // handles.
-                                rangeDesc.LowerRangeDescription = GetRangeDescByType(varDef.DataType, varDef.LowerLimit);
-                            }
-                        }
-
-                        if (!string.IsNullOrEmpty(varDef.UpperLimit))
-                        {
-                            rangeDesc.UpperRangeDescription = new RangeDescriptionType();
-                            string upperLimit = _ExportItemMap.FirstOrDefault(E => E.Value.Equals(varDef?.UpperLimit)).Key;
-                            if (!string.IsNullOrEmpty(upperLimit))
-                            {
-                                rangeDesc.UpperRangeDescription.ItemReference = new ItemReference() { Idref = upperLimit };
-                            }
-                            else
-                            {
-                                rangeDesc.UpperRangeDescription = GetRangeDescByType(varDef.DataType, varDef.UpperLimit);
-                            }
-                        }
-
-                        // A single RangeDescription carries both limits; a side without a limit is
-                        // left unset.
-                        dtmInfoItem.RangeDescriptions.RangeDescription.Add(rangeDesc);
+                        dtmInfoItem.RangeDescriptions = GetRangeDescriptions(varDef);
                     }
                     else if (!string.IsNullOrEmpty(varDef.Enum))
                     {
-                        var enumDefinition = _Device.FDADeviceConfiguration.GetEnumeration(varDef.Enum);
-                        // An enumeration name the configuration cannot resolve drops the whole
-                        // item, not just its value description.
-                        if (enumDefinition == null)
+                        // An enumeration the configuration cannot resolve, or one whose entries
+                        // cannot be described, drops the whole item, not just its value
+                        // description. The remaining items are still returned.
+                        ValueDescription valueDesc = GetValueDescription(varDef);
+                        if (valueDesc == null)
                             continue;
-                        dtmInfoItem.ValueDescription = GetValueDescription(varDef);
+                        dtmInfoItem.ValueDescription = valueDesc;
                     }
                     itemList.DtmItemInfo.Add(dtmInfoItem);
                 }                
 
             }
             (_AsyncResult as uDTM.Common.AsyncOperation<object>).Complete(itemList);
+        }
+
+        /// <summary>
+        /// Builds the unit description for a unit name. The reference points to the first
+        /// exported id whose variable name equals the unit. For example, a map entry
+        /// {"7":"temp_unit"} with unit "temp_unit" gives Idref "7". When no id matches, the
+        /// ItemReference is left without an Idref.
+        /// </summary>
+        private UnitDescription GetUnitDescription(string unit)
+        {
+            UnitDescription unitDesc = new UnitDescription();
+            unitDesc.ItemReference = new ItemReference();
+            string unitKey = FindExportItemKey(unit);
+            if (!string.IsNullOrEmpty(unitKey))
+            {
+                unitDesc.ItemReference.Idref = unitKey;
+            }
+            return unitDesc;
+        }
+
+        /// <summary>
+        /// Builds the range description for a variable with at least one limit. A single
+        /// RangeDescription carries both limits; a side without a limit is left unset.
+        /// </summary>
+        private RangeDescriptions GetRangeDescriptions(VariableDefinition variableDefinition)
+        {
+            RangeDescriptions rangeDescriptions = new RangeDescriptions() { RangeDescription = new List<RangeDescription>() };
+            RangeDescription rangeDesc = new RangeDescription();
+
+            if (!string.IsNullOrEmpty(variableDefinition.LowerLimit))
+            {
+                rangeDesc.LowerRangeDescription = GetLimitDescription(variableDefinition.DataType, variableDefinition.LowerLimit);
+            }
+
+            if (!string.IsNullOrEmpty(variableDefinition.UpperLimit))
+            {
+                rangeDesc.UpperRangeDescription = GetLimitDescription(variableDefinition.DataType, variableDefinition.UpperLimit);
+            }
+
+            rangeDescriptions.RangeDescription.Add(rangeDesc);
+            return rangeDescriptions;
+        }
+
+        /// <summary>
+        /// Describes one limit. A limit naming an exported variable becomes a reference to that
+        /// variable's id; otherwise the limit text is treated as a literal value and shaped by
+        /// GetRangeDescByType, whose result is null for data types it does not handle.
+        /// </summary>
+        private RangeDescriptionType GetLimitDescription(string dataType, string limit)
+        {
+            string limitKey = FindExportItemKey(limit);
+            if (!string.IsNullOrEmpty(limitKey))
+            {
+                return new RangeDescriptionType() { ItemReference = new ItemReference() { Idref = limitKey } };
+            }
+            return GetRangeDescByType(dataType, limit);
+        }
+
+        /// <summary>
+        /// Reverse lookup in the export map: returns the first exported id whose variable name
+        /// equals the given name, or null when there is none.
+        /// </summary>
+        private string FindExportItemKey(string variableName)
+        {
+            return _ExportItemMap.FirstOrDefault(E => E.Value.Equals(variableName)).Key;
         }
 
         /// <summary>
@@ -251,8 +266,9 @@
         /// <summary>
         /// Builds the enumeration list for a variable. Each child of the named enumeration becomes
         /// an entry with its name, and its Value is parsed as uint for the index; for example,
-        /// Value "2" gives Index 2. uint.Parse throws on text such as "-1" or "on", and the
-        /// exception leaves Execute.
+        /// Value "2" gives Index 2. Null is returned when the enumeration cannot be resolved, or
+        /// when a child is not an EnumItemDefinition or has a Value such as "-1" or "on" that is
+        /// not an unsigned integer; the caller then leaves the item out.
         /// </summary>
         private ValueDescription GetValueDescription(VariableDefinition variableDefinition)
         {
@@ -268,16 +284,29 @@
 
             foreach (var item in enumDef.Children)
             {
-                // A null child is skipped; the cast throws for a child that is not an
-                // EnumItemDefinition.
-                EnumItemDefinition enumItem = (EnumItemDefinition)item;
+                // A null child is skipped. A child that is not an EnumItemDefinition, or whose
+                // Value is not an unsigned integer, makes the whole enumeration unusable: the
+                // problem is logged and null is returned so that only this item is left out.
+                if (item == null)
+                    continue;
+                EnumItemDefinition enumItem = item as EnumItemDefinition;
                 if (enumItem == null)
-                    continue;
+                {
+                    _Log.Error(string.Format("JobGetDeviceInstanceParameters::GetValueDescription:Enumeration {0} of variable {1} contains an entry that is not an enumeration item", variableDefinition.Enum, variableDefinition.Name), LogType.Logtype);
+                    return null;
+                }
+
+                uint index;
+                if (!uint.TryParse(enumItem.Value, out index))
+                {
+                    _Log.Error(string.Format("JobGetDeviceInstanceParameters::GetValueDescription:Enumeration {0} of variable {1} has entry {2} with value {3} that is not an unsigned integer", variableDefinition.Enum, variableDefinition.Name, enumItem.Name, enumItem.Value), LogType.Logtype);
+                    return null;
+                }
 
                 EnumeratorEntry enumeratorEntry = new EnumeratorEntry()
                 {
                     Name = enumItem.Name,
-                    Index = uint.Parse(enumItem.Value)
+                    Index = index
                 };
 
                 valueDesc.PossibleEnumerations.EnumeratorEntries.EnumeratorEntry.Add(enumeratorEntry);
